In SocksSipConnection, the SOCKS5 and SOCKS4 connection attempts are written out as two nearly identical methods that differ only in which proxy client they create. A change to how an attempt records its endpoints, logs errors or reports failure has to be made twice, and the copies can drift apart. Connect adds noise with redundant null checks and wrappers that only forward an exception. The attempt handling should exist once and Connect should read as the plain choice of version it is. Version selection, the SOCKS4 fallback, logging, state changes and ConnectFailed must behave exactly as today.

TryConnectSocks5 and TryConnectSocks4 do the same job. Each assigns a new client to the Client field, subscribes to Connected, Failed and Error, and then calls Client.Connect with the host and port. Their handler bodies match statement for statement: Connected stores both endpoints and moves the state to Connected, Failed logs and runs the callback, and Error only logs. The only real difference is whether the first line says new Socks5(Option) or new Socks4(Option).

The copies have already begun to diverge in a harmless way. The SOCKS5 one explains why handlers are attached before the connect call and why Error does not touch the state, while the SOCKS4 one explains neither. Someone reading only the second method could move the subscriptions below Client.Connect without knowing the risk. A behavioural divergence would be worse, because a fix made in one method would hold for one protocol version and not for the other.

This matters for the ordinary path. The connection manager builds its options with the four-argument constructor, passing host, port, user name and password, so the version is probably left unset in most runs. In that case Connect goes to its last branch, and a single call can pass through both methods one after the other. The two copies are therefore two halves of one sequence.

Since the client type is the only thing that varies, I want one private method, TryConnect, that receives an already constructed SocksBase along with the host, port and failure callback. The Client field is already typed SocksBase, and all three events and Connect are used through it today, so the shared method needs nothing from the concrete classes. Connect names the concrete class, which is where the version decision belongs.

I considered passing the SocksVer value into the shared method and choosing the client there. That would put a second version branch right behind the one in Connect, and the fallback would have to pass a version just to have it translated back into a class. A factory delegate would also work, but there is nothing to defer: construction already happens immediately before the field assignment. With the client as an argument, the constructor still runs before Client is replaced, so even a throwing constructor leaves the field as it does now.

Two of the three handlers capture nothing from the call, so they can be ordinary methods. The class already has Client_DisConnected in that form, and Client_Connected and Client_Error fit next to it. The Failed handler stays an anonymous delegate because it needs the callback of its own attempt: the fallback for the first SOCKS5 try, plain failure reporting for the others. Storing that callback in a field would be a mistake, since the SOCKS4 attempt can start from inside the SOCKS5 attempt's Failed event and would overwrite it.

Connect itself can shrink. The test ver == SocksVer.Socks5 && ver != null has a redundant second half, because comparing a null SocksVer? with a non-null value already yields false. The same goes for the Socks4 test. The anonymous delegates that only call DoConnectionFailed(ex) can become the method itself, as it takes one Exception and returns nothing. For the same reason the private SocksErrorCallBack delegate type has no purpose that Action<Exception> does not serve, and System is already in use.

The callback null check inside the Failed handlers can go as well. Both methods are private, and every call in Connect supplies a delegate, including the nested one. The shared method keeps the same property: all four calls pass either DoConnectionFailed or the fallback delegate. Keeping the guard would suggest that a failure may legitimately go unreported, which would leave the connection sitting in Connecting.

Take an option whose Ver is Socks4. At present the first test is false, the second is true, and TryConnectSocks4 builds a Socks4 client; if it fails, the handler logs the exception and a forwarding delegate hands it to DoConnectionFailed, which sets Disconnected and raises ConnectFailed. Under the new code the same branch passes new Socks4(Option) to TryConnect, and a failure is logged and given straight to DoConnectionFailed. One client is created, one error is logged and one ConnectFailed is raised in both cases.

Now take Ver as null with a SOCKS5 failure carrying SocketError.ConnectionRefused. Today both version tests are false, the SOCKS5 attempt logs its error, the NetworkDown test is false, and a SOCKS4 attempt follows whose own error is the one reported. The new code takes the same route. If the first failure carries SocketError.NetworkDown instead, both versions report it at once and never build a Socks4 client.

The NetworkDown condition currently checks the type with is and then casts again with as. A single as into a local followed by a null check says the same thing. An exception that is not a SocketException, or even a null one, gives a null local and proceeds to SOCKS4, which matches the present condition. I avoid a type pattern here because it would require a newer language version than the rest of the code clearly needs.

Order needs care because events may be raised during the connect call. The field must be assigned first, since sending, polling and receiving go through it once the state is Connected, and all handlers must be attached before Connect runs. In Client_Connected the endpoints must still be stored before the state changes, so anything reacting to Connected finds them in place. Error must keep leaving the state alone. I want the comments on these points to live with the single copy, so they cover both versions.

The summary on the Client field names the two old methods and would become false, so it has to name TryConnect instead. The rest of it still holds: the field refers to the latest attempt and is null until Connect runs. Nothing public changes; Connect, ConnectFailed, Close and the option class keep their signatures, so the connection manager's subscriptions and calls are unaffected.

A test should pin down the version choice and the fallback using a local listener acting as the proxy. With Socks5 or Socks4 set explicitly, a refused handshake should produce one attempt and one ConnectFailed, with the state already Disconnected in the handler. With no version set, a SOCKS5 refusal should be followed by a SOCKS4 attempt, and success there should give Connected with both endpoints filled. The NetworkDown shortcut is hard to provoke with real sockets, so that branch probably has to be checked by reading.

@@ -113,7 +113,7 @@
 	internal sealed class SocksSipConnection : ThreadSipConnectionBase
 	{
 		/// <summary>
-		/// Replaced by every TryConnectSocks5 or TryConnectSocks4 call, so it refers to the latest
+		/// Replaced by every TryConnect call, so it refers to the latest
 		/// attempt; it stays null until Connect runs, and the forwarding members below need it set.
 		/// </summary>
 		private SocksBase Client;
@@ -175,37 +175,29 @@
 
 			// An explicit Socks5 or Socks4 choice makes a single attempt whose failure goes
 			// straight to DoConnectionFailed.
-			if (ver == SocksVer.Socks5 && ver != null)
-			{
-                TryConnectSocks5(host, port, delegate(Exception ex)
-                {
-                    DoConnectionFailed(ex);
-                });
-			}
-			else if (ver == SocksVer.Socks4 && ver != null)
-			{
-                TryConnectSocks4(host, port, delegate(Exception ex)
-                {
-                    DoConnectionFailed(ex);
-                });
+			if (ver == SocksVer.Socks5)
+			{
+                TryConnect(new Socks5(Option), host, port, DoConnectionFailed);
+			}
+			else if (ver == SocksVer.Socks4)
+			{
+                TryConnect(new Socks4(Option), host, port, DoConnectionFailed);
 			}
 			else 
             {
                 // With no version set, SOCKS5 is tried first. A SocketException with NetworkDown
                 // fails at once, and any other failure starts a SOCKS4 attempt, whose error is
                 // then the one reported.
-                TryConnectSocks5(host, port, delegate(Exception ex)
+                TryConnect(new Socks5(Option), host, port, delegate(Exception ex)
                 {
-                    if (ex is SocketException && (ex as SocketException).SocketErrorCode == SocketError.NetworkDown)
+                    SocketException socketError = ex as SocketException;
+                    if (socketError != null && socketError.SocketErrorCode == SocketError.NetworkDown)
                     {
                         DoConnectionFailed(ex);
                     }
                     else
                     {
-                        TryConnectSocks4(host, port, delegate(Exception socks4Error)
-                        {
-                            DoConnectionFailed(socks4Error);
-                        });
+                        TryConnect(new Socks4(Option), host, port, DoConnectionFailed);
                     }
                 });
 			}
@@ -223,51 +215,25 @@
             State = ConnectionState.Disconnected;
             RaiseConnectFailed(new FailedEventArgs(ex,ex.Message));
         }
-		private void TryConnectSocks5(string host, int port, SocksErrorCallBack callBack)
-		{
-			Client = new Socks5(Option);
-			// Handlers are attached before Client.Connect so that an event raised during that call
+		/// <summary>
+		/// Makes the given client the current one and starts connecting through it. onFailed runs
+		/// when this attempt fails, after the error has been logged.
+		/// </summary>
+		private void TryConnect(SocksBase client, string host, int port, Action<Exception> onFailed)
+		{
+			Client = client;
+			// Handlers are attached before client.Connect so that an event raised during that call
 			// is not missed.
-			Client.Connected += delegate(object sender, SocksConnectedEventArgs argu)
-			{
-                _LocalEndPoint = argu.LocalEndPoint;
-                _RemoteEndPoint = argu.RemoteEndPoint;
-                State = ConnectionState.Connected;
+			client.Connected += Client_Connected;
+			// Failed stays a closure because each attempt has its own onFailed, and the SOCKS4
+			// attempt can start while the SOCKS5 client is still raising this event.
+			client.Failed += delegate(object sender, SocksErrorArgs argu)
+			{
+				LogError(argu.Exception);
+				onFailed(argu.Exception);
 			};
-			Client.Failed += delegate(object sender, SocksErrorArgs argu)
-			{
-                LogError(argu.Exception);
-                if (callBack != null)
-				    callBack(argu.Exception);
-			};
-			// Error is only logged and leaves the state unchanged, unlike Failed, which also runs
-			// the callback.
-			Client.Error += delegate(object sender, SocksErrorArgs argu)
-			{
-                LogError(argu.Exception);
-			};
-			Client.Connect(host,port);
-		}
-        private void TryConnectSocks4(string host, int port, SocksErrorCallBack callBack)
-		{
-			Client = new Socks4(Option);
-			Client.Connected += delegate(object sender, SocksConnectedEventArgs argu)
-			{
-                _LocalEndPoint = argu.LocalEndPoint;
-                _RemoteEndPoint = argu.RemoteEndPoint;
-                State = ConnectionState.Connected;
-			};
-			Client.Failed += delegate(object sender, SocksErrorArgs argu)
-			{
-                LogError(argu.Exception);
-                if (callBack != null)
-                    callBack(argu.Exception);
-			};
-			Client.Error += delegate(object sender, SocksErrorArgs argu)
-			{
-                LogError(argu.Exception);
-			};
-			Client.Connect(host,port);
+			client.Error += Client_Error;
+			client.Connect(host, port);
 		}
         public override event EventHandler<FailedEventArgs> ConnectFailed;
         /// <summary>
@@ -296,6 +262,23 @@
 			Client.Close();
 		}
 
+		void Client_Connected(object sender, SocksConnectedEventArgs argu)
+		{
+			// The endpoints are stored first, so they are in place once the state is Connected.
+			_LocalEndPoint = argu.LocalEndPoint;
+			_RemoteEndPoint = argu.RemoteEndPoint;
+			State = ConnectionState.Connected;
+		}
+
+		/// <summary>
+		/// Error is only logged and leaves the state unchanged, unlike Failed, which also runs the
+		/// callback given to TryConnect.
+		/// </summary>
+		void Client_Error(object sender, SocksErrorArgs argu)
+		{
+			LogError(argu.Exception);
+		}
+
 		void Client_DisConnected(object sender, EventArgs e)
 		{
 			State = ConnectionState.Disconnected;
@@ -321,7 +304,5 @@
 		{
 			get { return SipConnectionType.SocksSipConnection; }
 		}
-
-		private delegate void SocksErrorCallBack(Exception ex);
 	}
 }
